Starting a match-three level and restarting it should go through one setup sequence. Today OnRestart carries its own full copy of the steps: building the grid, centring it, setting the move count and task goals, preparing the background and loading screen, and starting the analysis. Any tuning change has to be made twice, and missing one copy would make a restarted level differ from a freshly opened one. We want each step written once and used by both paths. Nothing a player or caller sees may change, including the order of steps and the few things only one path does.

OnRestart does two jobs. Its first part tears the running level down, and its second part builds a level again from m_levelModel. That second part is long: it creates a MatchThreeAnalyzer, a new FieldCellsArray and a MatchThree_Builder, runs the build calls, centres three parent objects, creates the factory, sets moves and tasks, resets the rainbow score, creates the hammer highlight, prepares the background, hooks the loading screen and starts AnalyzAll.

The comments inside that part admit what it is. They say "Same build order as in Initialize", "Same centring calculation as in Initialize", "the same rules as in Initialize" and "As in Initialize". Those claims hold only as long as somebody keeps them true by hand. Neither the compiler nor the structure of the class ties the two sequences together, so a comment is the only thing that says they agree.

The centring arithmetic shows the risk well. With 8 columns and CHIP_SIZE_AND_BORDER at 100, the restart lines give x = 0.35 - 4 + 0.5 = -3.15. With 9 rows, z = 0.4 + 4.5 - 0.5 = 4.4. Suppose someone nudges the constant 0.35f to 0.5f for a first start and forgets the restart copy. A fresh level then sits at -3.0, and the same level after a restart sits at -3.15, so the board jumps sideways. With one shared calculation, both paths give -3.15 now, and both would give -3.0 after such a tweak.

The task goals carry the same hazard. With TaskOneCount 0 and TaskTwoCount 5, the restart copy skips the first block, fills m_taskTwoCounter with 5, and sends one-element arrays holding 5 and the matching sprite to OnSetTaskMatchThree. After my change the restart still sends exactly one counter of 5, only from the shared code. A third goal or a new rule about which tasks show up would then need writing in a single place.

I considered having OnRestart simply call Initialize after the teardown. That is shorter, but it is wrong here. InitEvent carries a comment saying it is called only in Initialize and not again on restart, and running it twice would probably hook the level's handlers a second time. Initialize also runs the base setup, which a restart should not repeat. The shared part has to be smaller than the whole of Initialize.

One method with a flag saying whether this is a restart is another option. It would hide the differences inside the shared code as branches. I prefer cutting the sequence at the points where the two paths really differ, so that each caller reads as a short list of steps and its own extras stay visible in it.

There are two such points. The first is between the hammer highlight and the background, where Initialize calls InitEvent and a restart does not. The second is between the score reset and the factory links, where a restart raises OnChangeEraseClickable(true). That gives three pieces: BuildFieldAndGoals, OpenBuiltLevel and StartFieldAnalysis. Both callers run them in that order, and each puts its own step in the gap where that step happens today.

It is tempting to fold the last two pieces together and raise the erase event a little earlier on restart. I decide against it. That event would then fire before the background and loading screen work, and I don't know that no listener cares. Keeping StartFieldAnalysis separate costs a few lines and keeps the order exactly as it stands.

The build step takes the level model as a parameter. Initialize passes the model it receives, and OnRestart passes m_levelModel, which is what its own lines use throughout. The call in Initialize stands at the point where the analyzer is created today, so everything that precedes that creation still precedes it. The move count keeps its rule as well: with profile Mode 1 and a MovesCount of 20 a restart shows 20, and with any other mode it shows 0.

The teardown in OnRestart stays where it is, ahead of the shared calls. Its summary says that erase mode is switched off first and that the old analyzer and factory are unhooked before they are replaced. That matters because BuildFieldAndGoals assigns over m_matchThreeAnalyzer and m_factory. It must never run on a live level without that teardown, so I say so in its summary instead of leaving the next caller to find out.

The coroutine handling needs no special care. StartFieldAnalysis stores the enumerator from AnalyzAll in m_AnalysisCoroutine and starts it on the same component, exactly as the restart lines do. The loading screen hook keeps its null check too, so ShowLevelBegin is still passed as the callback only when Loadingscreen exists.

For the rest of the program nothing moves. Initialize and OnRestart keep their signatures, and the new methods are private. LevelController obtains the level by instantiating an object and fetching the LevelMatchThree component, and the existing tests read cells through FieldCellsArray; both keep working untouched. Since the class is partial, I pick names specific enough that they are unlikely to meet a member in another part, though a compile still has to confirm that.

Some comments need to follow the code. The one on m_tilesArray speaks of two setup paths each passing it to the constructor, and there will be one such place. The summary of OnRestart speaks of repeating Initialize's build chain, and it should speak of shared steps. The remark that InitEvent belongs to Initialize alone travels with the call, and OnRestart keeps a short counterpart, so nobody "completes" the restart by adding it.

A test should pin down the equality that until now rests on comments. I would open a level, record the local position of the cells parent, the dimensions of FieldCellsArray, and the counters and sprites sent through OnSetTaskMatchThree, then restart and compare. It should cover a level where only the second task has a count, and a profile whose Mode is not 1. A further check should count the effects of InitEvent across one start and one restart, to prove that it still runs once.

@@ -68,7 +68,7 @@
         private MatchThree_Builder m_builder;
 
         /// <summary>
-        /// Passed to the MatchThreeAnalyzer constructor in both setup paths.
+        /// Passed to the MatchThreeAnalyzer constructor in BuildFieldAndGoals.
         /// </summary>
         private MatchThreeCell[,] m_tilesArray;
 
@@ -223,6 +223,22 @@
                 "HO_Game_3",
             });
 
+            BuildFieldAndGoals(levelModel);
+
+            // Called only here in Initialize. OnRestart does not call it again.
+            InitEvent();
+
+            OpenBuiltLevel();
+            StartFieldAnalysis();
+        }
+
+        /// <summary>
+        /// First setup step shared by Initialize and OnRestart: builds the grid, centres it, and
+        /// sets the factory, moves, tasks and rainbow progress. It assigns over the analyzer and
+        /// factory, so a running level must have their events removed before this is called.
+        /// </summary>
+        private void BuildFieldAndGoals(LevelModel levelModel)
+        {
             m_matchThreeAnalyzer = new MatchThreeAnalyzer(levelModel, m_tilesArray, MoveItem);
 
             // A fresh array sized from the model's rowsCount and columnsCount. The builder calls
@@ -348,10 +364,14 @@
             // moves with the centred grid.
             m_hammerHlObject = ObjectCreator<SpriteRenderer>.Create(Singleton<ApplicationContainer>.Instance.GlobalConst.HammerHighLightPath, m_itemsParent.transform);
             m_hammerHlObject.transform.localPosition = new Vector3(0f, 0f, 300f);
-
-            // Called only here in Initialize. OnRestart does not call it again.
-            InitEvent();
-
+        }
+
+        /// <summary>
+        /// Second shared setup step: prepares the background, hooks the level-begin display to the
+        /// loading screen and resets the score.
+        /// </summary>
+        private void OpenBuiltLevel()
+        {
             // Background setup comes after the grid is positioned.
             InitializeBackground();
 
@@ -367,7 +387,13 @@
             // The score is reset and zero is passed to CalculateScore.
             m_score = 0f;
             CalculateScore(m_score);
-
+        }
+
+        /// <summary>
+        /// Last shared setup step: connects the factories and starts the field analysis.
+        /// </summary>
+        private void StartFieldAnalysis()
+        {
             // Factory links are set first. The AnalyzAll coroutine is then started, and its
             // enumerator is kept so it can be referred to later.
             SetFactoryConnectOnStart();
@@ -376,8 +402,8 @@
         }
 
         /// <summary>
-        /// Tears down the running level and rebuilds it from the stored m_levelModel, repeating
-        /// Initialize's build chain. The erase mode is switched off first, and the old analyzer and
+        /// Tears down the running level and rebuilds it from the stored m_levelModel through the
+        /// steps shared with Initialize. The erase mode is switched off first, and the old analyzer and
         /// factory are unhooked before they are replaced.
         /// </summary>
         public override void OnRestart()
@@ -418,129 +444,14 @@
                 "HO_Game_3",
             });
 
-            // Same build order as in Initialize: analyzer, then a fresh grid, then the builder and
-            // the build calls.
-            m_matchThreeAnalyzer = new MatchThreeAnalyzer(m_levelModel, m_tilesArray, MoveItem);
-            FieldCellsArray = new MatchThreeCell[m_levelModel.rowsCount, m_levelModel.columnsCount];
-            m_builder = new MatchThree_Builder(m_levelModel,
-                                               FieldCellsArray,
-                                               m_matchThreeAnalyzer,
-                                               m_itemsParent,
-                                               GetMatchElementPrefab,
-                                               GetSprite,
-                                               GetGeneratorSprite);
-            m_builder.BuildCells(m_levelModel,
-                                 m_levelCellObj,
-                                 m_cellsParent,
-                                 FieldCellsArray,
-                                 GenerateTiledSprites);
-
-            m_builder.BuildItem(m_levelModel,
-                                GetItemPrefab,
-                                m_levelItemObj,
-                                m_itemsParent,
-                                FieldCellsArray,
-                                SetOffset);
-
-            m_builder.BuildTile(m_levelModel,
-                                GetTilePrefab,
-                                m_tilesModesParent,
-                                FieldCellsArray,
-                                GetSprite,
-                                GenerateTiledSprites,
-                                SetOffset);
-            m_builder.BuildMatchThreeObjects();
-
-            if (Singleton<ApplicationContainer>.Instance.ApplicationController.SelectedBoosts != null &&
-                Singleton<ApplicationContainer>.Instance.ApplicationController.SelectedBoosts.Count > 0)
-            {
-                m_builder.BoostsAdding();
-            }
-
-            // Same centring calculation as in Initialize, from the stored model's row and column
-            // counts.
-            float x = 0.35f;
-            float z = 0.4f;
-            x += (-(m_levelModel.ModelForMatchTree.ColumnsCount / 2f) * (Singleton<ApplicationContainer>.Instance.GlobalConst.CHIP_SIZE_AND_BORDER / 100f)) + (Singleton<ApplicationContainer>.Instance.GlobalConst.CHIP_SIZE_AND_BORDER / 200f);
-            z += ((m_levelModel.ModelForMatchTree.RowsCount / 2f) * (Singleton<ApplicationContainer>.Instance.GlobalConst.CHIP_SIZE_AND_BORDER / 100f)) - (Singleton<ApplicationContainer>.Instance.GlobalConst.CHIP_SIZE_AND_BORDER / 200f);
-
-            Vector3 cellsPos = new Vector3(x, z, 0f);
-            m_cellsParent.transform.localPosition = cellsPos;
-            m_itemsParent.transform.localPosition = cellsPos;
-            m_tilesModesParent.transform.localPosition = cellsPos;
-
-            // The new factory receives the newly built m_fieldCellsArray.
-            m_factory = new MatchThreeFactory(m_levelModel, m_fieldCellsArray, GetSprite, MoveItem, SetOffset);
-
-            if (Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.Mode == 1)
-            {
-                m_movesCount = m_levelModel.ModelForMatchTree.MovesCount;
-            }
-            else
-            {
-                m_movesCount = 0;
-            }
-
-            ChangeMovesText(m_movesCount);
-
-            List<int> taskCounters = new List<int>();
-
-            List<Sprite> spriteResource = new List<Sprite>();
-
-            // Task one and task two are read again from the stored model with the same rules as in
-            // Initialize.
-            if (m_levelModel.ModelForMatchTree.TaskOneCount > 0)
-            {
-                m_taskOneType = (MatchThreeElementType) Enum.ToObject(typeof(MatchThreeElementType), m_levelModel.ModelForMatchTree.TaskOneType);
-                m_taskOneCounter = m_levelModel.ModelForMatchTree.TaskOneCount;
-                taskCounters.Add(m_taskOneCounter);
-                spriteResource.Add(GetSprite(m_taskOneType));
-            }
-
-            if (m_levelModel.ModelForMatchTree.TaskTwoCount > 0)
-            {
-                m_taskTwoType = (MatchThreeElementType) Enum.ToObject(typeof(MatchThreeElementType), m_levelModel.ModelForMatchTree.TaskTwoType);
-                m_taskTwoCounter = m_levelModel.ModelForMatchTree.TaskTwoCount;
-                taskCounters.Add(m_taskTwoCounter);
-                spriteResource.Add(GetSprite(m_taskTwoType));
-            }
-
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnSetTaskMatchThree(taskCounters.ToArray(), spriteResource.ToArray());
-
-            if (m_taskOneType.ToString().Contains("Chip") || m_taskTwoType.ToString().Contains("Chip"))
-            {
-                m_isCollectingMatch = true;
-            }
-
-            // bomb preload
-            m_bombsExplosionsModel = Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.BombsMarkup;
-
-            m_rainbowScore = 0f;
-            RainbowProgressLineChange(m_rainbowScore);
-
-            m_hammerHlObject = ObjectCreator<SpriteRenderer>.Create(Singleton<ApplicationContainer>.Instance.GlobalConst.HammerHighLightPath, m_itemsParent.transform);
-            m_hammerHlObject.transform.localPosition = new Vector3(0f, 0f, 300f);
-
-            // Unlike Initialize, InitEvent is not called before the background is set up.
-            InitializeBackground();
-
-            // Запуск анимации открытия уровня
-            if (Singleton<ApplicationContainer>.Instance.UIController.Loadingscreen != null)
-            {
-                Singleton<ApplicationContainer>.Instance.UIController.Loadingscreen.OnLoadingStart(ShowLevelBegin);
-            }
-
-            m_score = 0f;
-            CalculateScore(m_score);
+            // Unlike Initialize, InitEvent is not called between these two steps.
+            BuildFieldAndGoals(m_levelModel);
+            OpenBuiltLevel();
 
             // Erase is made clickable again near the end, after EraseDeactivate ran at the start.
             Singleton<ApplicationContainer>.Instance.EventHolder.OnChangeEraseClickable(true);
 
-            // As in Initialize, factory links are set and then a new AnalyzAll coroutine is
-            // started.
-            SetFactoryConnectOnStart();
-            m_AnalysisCoroutine = AnalyzAll();
-            StartCoroutine(m_AnalysisCoroutine);
+            StartFieldAnalysis();
         }
 
         /// <summary>
